When a help file has to be downloaded because the shell cannot open it directly, the window shows a progress bar and nothing else. A slow or unwanted download cannot be stopped. Closing the help window does not stop it either: the transfer carries on in the background, and when it finishes the file still opens.

Users need a way to cancel a running download from the status strip. Closing the window should also stop any download still in progress. A cancelled download should not leave a half-written file where the user chose to save it, should not report an error, and should not open anything.

Today, when `Process.Start(url)` throws in `OnLinkClick`, the user picks a path in `CaseFileSaveDialog`, the status strip appears, and a fresh `WebClient` starts `DownloadFileAsync`. After that the only feedback is `CaseFileDownloadProgress`, fed by `DownloadProgressChanged`. The `DownloadFileCompleted` handler then either shows the error through `DialogHelper.ShowError` or calls `Process.Start(path)`, and in both cases it hides the strip and resets the bar.

Nothing holds on to the client beyond the lambdas, so nothing can ever call `CancelAsync` on it. The form's `Dispose` only disposes `components` and then defers to the base class. Closing the window therefore leaves the transfer running. When it completes, the queued callback still opens the file or pops an error dialog, even though the window that started it has gone.

The status strip is the natural home for a control. It already exists for exactly this purpose and only shows while a download runs. I'll add a text-only `ToolStripButton` labelled "Cancel" next to the progress bar, created in `InitializeComponent` in the designer's style and added to the same `Items.AddRange` call. The bar is a `SpringToolStripProgressBar`, which probably stretches to take whatever width is left, so it should give room to the button without its designer size needing to change.

To cancel, the form has to know which clients are running. Nothing stops a second link from failing over to a download while the first is still going, because every click builds its own client. So a single field would quietly forget the earlier one. I'll keep a `List<WebClient>` of active downloads instead. A client is added right after it is created in `OnLinkClick`, on the UI thread, and removed at the top of the completion callback, which runs through `ThreadHelper.BeginInvokeIfRequired` on the main thread. Both touches happen on the main thread, so the list needs no locking.

One helper cancels every client in the list, and both the Cancel button and `Dispose(bool)` call it. It iterates over a copy of the list. `BeginInvokeIfRequired` probably runs the action directly when it is already on the main thread, and if `WebClient` raised its completion synchronously from inside `CancelAsync`, the callback would remove entries from a list being enumerated.

A cancelled transfer still arrives through `DownloadFileCompleted`. There `ee.Cancelled` is true, and `WebClient` normally also puts a request-cancelled `WebException` in `ee.Error`. With the handler as it stands, a cancel would show "The request was aborted"-style text in an error box. So the completion callback must test `ee.Cancelled` before `ee.Error`. In that branch it shows no message and does not open the file. It does delete whatever was written to `path`.

I'm not confident `WebClient` always removes a partial file on an asynchronous abort, so the deletion is explicit. It checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. The user asked to stop, so a leftover file that cannot be removed is not worth an error dialog. It is a small static helper, since it needs nothing from the form.

Closing the window raises a second issue. Once `Dispose` has cancelled the downloads, the completion callbacks still run on the main thread after the form's controls are gone. The existing tail of the callback sets `statusStrip1.Visible` and `CaseFileDownloadProgress.Value`, and the progress callback sets the bar value. Writing to disposed controls is at best pointless and could throw. I'll guard those UI writes with `IsDisposed`. The list removal and the file cleanup still happen, because they do not depend on the form. The error and open branches keep their behaviour for downloads that end normally while the window is open.

I considered the alternative of cancelling the running download whenever a new one starts, which would keep a single client. That changes what happens today when two files are fetched in turn, and the task does not ask for that. Cancel-all through the list leaves overlapping downloads working as they do now. The strip still hides as soon as any one download completes, exactly as the existing callback does. I'm not changing that.

`client.Dispose()` stays where it is, right after the UI work is queued. The comment beside it claims the queued work only uses event data and form controls. It now also removes the client from the list, so the comment needs updating. Removing an already disposed client from a list is harmless. A `CancelAsync` that lands on a client which has already finished has no request left to abort, so it does nothing.

Take a link whose `Tag` is "docs/Case%20One.pdf", where the shell call fails and the user saves "Case One.pdf" into a folder of their choice. Today, with the bar at 40, the user has no way to stop the transfer. Closing the window lets it finish in the background, after which `Process.Start(path)` opens "Case One.pdf" anyway. With the change, pressing Cancel at 40 calls `CancelAsync`. The callback sees `ee.Cancelled` true, deletes the partial "Case One.pdf", shows no dialog, hides the strip and sets the bar to 0. Closing the window at 40 takes the same cancel path through `Dispose`, except the strip and bar are left alone because `IsDisposed` is true.

If the same download fails on its own, for example the server returns an error, `ee.Cancelled` is false and the existing branch runs unchanged. It shows the outer message, plus any inner one after a blank line, and then hides the strip. A normal finish still opens the file. So only the cancelled case behaves differently.

The remaining places are comments. The header comment at the top of the file should say that the Cancel button and closing the window stop a running download and delete the partial file. The designer summary should mention the Cancel button on the status strip. The new field gets a short summary saying it is only touched on the main thread. The completion callback's note about hiding the strip must now cover cancellation too, and mention the disposed-window exception.

A test should pin down four cases. Cancelling mid-download leaves no file at the chosen path, raises no error dialog and does not call `Process.Start`. Disposing the form while a download runs cancels it without touching disposed controls. A genuine network error still produces the same error text as before. Two overlapping downloads are both stopped by one press of Cancel.

@@ -3,8 +3,9 @@
  * under bold section headings beneath a header blurb. InitUI rebuilds the list when the window is
  * created and again on every reset. Clicking a link first asks the shell to open it. If that
  * throws, the user picks a save path, WebClient downloads the file while a status-strip progress
- * bar tracks it, and the saved file is then opened. The header blurb opens the mail client on a
- * left click, and its context menu copies the address to the clipboard.
+ * bar tracks it, and the saved file is then opened. A Cancel button beside the bar, or closing the
+ * window, stops any running download and deletes the partly written file. The header blurb opens
+ * the mail client on a left click, and its context menu copies the address to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private SpringToolStripProgressBar CaseFileDownloadProgress;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem copyToClipboardToolStripMenuItem;
+        private ToolStripButton CancelDownloadButton;
+
+        /// <summary>
+        /// Downloads that are still running, so the Cancel button and Dispose can stop them. Only
+        /// touched on the main thread.
+        /// </summary>
+        private readonly List<WebClient> activeDownloads = new List<WebClient>();
 
         /// <summary>
         /// Created once and kept across rebuilds; InitUI disposes every other child of the panel
@@ -180,21 +188,34 @@
 
                     statusStrip1.Visible = true;
                     WebClient client = new WebClient();
+                    activeDownloads.Add(client);
                     // WebClient can raise its events off the UI thread, so each progress update is
                     // marshalled to the main thread.
                     client.DownloadProgressChanged +=
                         (s, ee) => ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread,
-                            () => { CaseFileDownloadProgress.Value = ee.ProgressPercentage; });
+                            () =>
+                            {
+                                if (!IsDisposed)
+                                    CaseFileDownloadProgress.Value = ee.ProgressPercentage;
+                            });
                     client.DownloadFileCompleted +=
                         (s, ee) =>
                         {
                             ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread,
                             () =>
                                 {
+                                    activeDownloads.Remove(client);
+                                    // A cancelled download is checked first, because WebClient
+                                    // also reports it through Error; the partly written file is
+                                    // removed and no error is shown.
+                                    if (ee.Cancelled)
+                                    {
+                                        DeletePartialDownload(path);
+                                    }
                                     // The inner exception's message is appended after a blank
                                     // line, because the outer message alone often gives little
                                     // detail.
-                                    if (ee.Error != null)
+                                    else if (ee.Error != null)
                                     {
                                         string errorMessage = ee.Error.Message;
                                         if (ee.Error.InnerException != null)
@@ -207,13 +228,17 @@
                                     {
                                         Process.Start(path);
                                     }
-                                    // The strip is hidden and the bar reset on both success and
-                                    // failure.
-                                    statusStrip1.Visible = false;
-                                    CaseFileDownloadProgress.Value = 0;
+                                    // The strip is hidden and the bar reset on success, failure
+                                    // and cancellation, unless the window has already been closed.
+                                    if (!IsDisposed)
+                                    {
+                                        statusStrip1.Visible = false;
+                                        CaseFileDownloadProgress.Value = 0;
+                                    }
                                 });
                             // Runs right after the UI update is queued, without waiting for it,
-                            // because the queued work only uses event data and form controls.
+                            // because the queued work only uses event data, form controls and the
+                            // download list; cancelling a client that has finished does nothing.
                             client.Dispose();
                         };
                     client.DownloadFileAsync(new Uri(url), path);
@@ -234,6 +259,44 @@
         private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Clipboard.SetText("help@tradedesk.example");
+        }
+
+        private void CancelDownloadButton_Click(object sender, EventArgs e)
+        {
+            CancelActiveDownloads();
+        }
+
+        /// <summary>
+        /// Asks every running download to stop; each one then finishes through its completion
+        /// handler with Cancelled set.
+        /// </summary>
+        private void CancelActiveDownloads()
+        {
+            // A copy is iterated, because a completion handler may remove its client while the
+            // loop runs.
+            foreach (WebClient client in activeDownloads.ToArray())
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file a cancelled download was writing, if it is there. A file that cannot
+        /// be deleted is left in place rather than reported, since the user chose to stop.
+        /// </summary>
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void ApplyColorSchemeFromClientSettings()
@@ -247,6 +310,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Closing the window stops any download still running, so no half-written file is
+                // left behind or opened afterwards.
+                CancelActiveDownloads();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -257,7 +326,7 @@
 
         /// <summary>
         /// Designer layout: the status strip starts hidden, and OnLinkClick shows it only while a
-        /// download runs.
+        /// download runs. The strip holds the progress bar and a Cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +335,7 @@
             this.CaseFileSaveDialog = new SaveFileDialog();
             this.statusStrip1 = new StatusStrip();
             this.CaseFileDownloadProgress = new SpringToolStripProgressBar();
+            this.CancelDownloadButton = new ToolStripButton();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.copyToClipboardToolStripMenuItem = new ToolStripMenuItem();
@@ -275,7 +345,7 @@
             // 
             // statusStrip1
             // 
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.CaseFileDownloadProgress });
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.CaseFileDownloadProgress, this.CancelDownloadButton });
             this.statusStrip1.Location = new Point(0, 141);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(349, 22);
@@ -288,6 +358,14 @@
             // 
             this.CaseFileDownloadProgress.Name = "CaseFileDownloadProgress";
             this.CaseFileDownloadProgress.Size = new Size(345, 16);
+            // 
+            // CancelDownloadButton
+            // 
+            this.CancelDownloadButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.CancelDownloadButton.Name = "CancelDownloadButton";
+            this.CancelDownloadButton.Size = new Size(47, 20);
+            this.CancelDownloadButton.Text = "Cancel";
+            this.CancelDownloadButton.Click += new EventHandler(this.CancelDownloadButton_Click);
             // 
             // flowLayoutPanel1
             //
